When a saved search-analytics account has an expired access token and its refresh token has been revoked or has otherwise lapsed, the account can never be used again. Every refresh attempt is rejected, the error is shown, and no result comes back. The user is never offered the authorization-code prompt that would repair the account. A rejected refresh should instead count as "no usable saved token", so the user is asked for a new code as usual.

Other refresh failures should still be reported as today. Detecting a rejected request should rely on the HTTP status, not on the wording of the error message.

Today, when a saved holder is selected, `GetGwtAccessToken` calls `GetFreshToken`. If the stored token is expired and a refresh token exists, `GetFreshToken` calls `RefreshAccessTokenJSon`. It converts any `WebException` from that call into an `ApplicationException`. The caller catches it, passes it to `FireApplicationException` and returns null. The comment there says so outright: the user is not asked for a new code in that case.

For a transient failure, such as an unreachable proxy or a server error, that policy is reasonable. For a refresh token the server has stopped accepting, it is a dead end. The holder stays expired and keeps the same refresh token. Every later call repeats the same rejected refresh and shows the same error. The only way out is the forced-new-account path, and that path probably creates a second holder whenever the profile lookup fails. An OAuth token endpoint rejects a revoked or expired grant with HTTP 400. So the 400 case is exactly the one where asking for a fresh authorization code is the right move.

The code already has the idea of a "400 means bad credentials" check, in the authorization-code exchange. There it tests `exc.Status == WebExceptionStatus.ProtocolError && exc.Message.Contains("400")`. I want the same classification in the refresh path, but I don't want to copy a check that reads the message text. When a protocol error carries an `HttpWebResponse`, its `StatusCode` says exactly what happened. Matching digits in a message relies on how the framework words and localizes it. I'll move the test into one private helper, `IsBadRequest`, and use it in both catch blocks. It checks that the status is `ProtocolError` first. It prefers `HttpWebResponse.StatusCode == HttpStatusCode.BadRequest` when a response is attached, and falls back to the old message test only when no HTTP response came with the exception. `HttpWebResponse` and `HttpStatusCode` live in `System.Net`, which is already imported.

In `GetFreshToken`, a bad-request `WebException` from the refresh now returns null. Every other `WebException` is still wrapped and thrown as before. Returning null is the signal this method already uses for "nothing usable saved". It is returned when there is no refresh token and when the stored token is missing but not expired. So `GetGwtAccessToken` needs no new branch: a null `accessToken` already falls through to `funcAuthCode(owner)`. If the user then enters a code and the profile e-mail matches, the existing holder is found and `Store(td)` is called on it. That probably replaces the stale refresh token with the one from the new grant.

I considered clearing the stored refresh token on rejection, so the next call would skip the network round trip. But that needs a member of `GscTokenHolder` I have no reason to assume exists. It would also change saved state on a single failed request. Leaving the holder alone means that if the user cancels the prompt, the next attempt refreshes again, gets a 400 again, and prompts again. That costs one request and is self-correcting.

`GetFreshToken` is public, and another controller calls it directly. That caller already has to cope with null, since the method returns null in two existing situations. For it, a rejected refresh now looks like "no saved token" instead of an exception. That difference is what the task asks for. I still need to check that it handles null sensibly rather than only catching exceptions, but it most likely does.

Comments that the change makes false need fixing. The catch comment in `GetGwtAccessToken` must say that only refresh failures other than a rejected refresh token arrive there. The header comment should say that `GetFreshToken` also returns null when the refresh token is rejected. The comment at the authorization-code catch stays accurate in meaning, but it should describe a rejected request rather than a message mentioning 400.

Take an example refresh that fails with a `ProtocolError` whose response has `StatusCode` `BadRequest`, with the message "The remote server returned an error: (400) Bad Request." Under the current lines, an `ApplicationException` with that message is fired and `GetGwtAccessToken` returns null without prompting. Under the new lines, `GetFreshToken` returns null, the code prompt appears, and a valid code yields a refreshed holder that becomes selected and is saved.

A second example is a refresh that fails with a 500 response. Today and afterwards alike, it is wrapped, fired and the result is null, because `IsBadRequest` sees `InternalServerError`. A `NameResolutionFailure` is not a protocol error, so it is also reported as before. In the authorization-code exchange, a 400 response still produces `GscOauthInvalidAuthorizationCodeError`, and any other failure still produces its own message.

There is one edge case. A 400 can also mean a client-configuration problem rather than a revoked grant. Then the user is prompted, and the exchange fails with 400 and is reported as an invalid authorization code. That is no worse than today's dead end. Tests should pin down four things. A 400 refresh makes `GetFreshToken` return null and leads `GetGwtAccessToken` to call the supplied code delegate. A non-400 protocol error still throws `ApplicationException` without calling that delegate. A protocol error without a response falls back to the message check. A cancelled prompt (the delegate returns null) still yields null.

@@ -2,7 +2,8 @@
  * Acquires an access token for a search-analytics account, preferring a saved one and falling back
  * to an interactive authorization code. GetGwtAccessToken first asks GetFreshToken about the
  * selected saved holder, which returns its stored token, refreshes an expired one through the
- * proxy, or returns null. On null, the supplied delegate (by default GetAuthorizationCode, which
+ * proxy, or returns null, including when the server rejects the stored refresh token. On null,
+ * the supplied delegate (by default GetAuthorizationCode, which
  * shows an input view) yields a code that is exchanged for a token, and GetPersonResource then
  * reads the profile to match or name the holder. Both paths update the shared application state
  * and save it, and failures are reported through the common UI helper with a null result.
@@ -37,8 +38,9 @@
 					}
 				}
 				catch (ApplicationException exc) {
-					// Refresh failures arrive here wrapped by GetFreshToken; the user is not asked
-					// for a new code in that case.
+					// Refresh failures other than a rejected refresh token arrive here wrapped by
+					// GetFreshToken; the user is not asked for a new code in that case. A rejected
+					// refresh token makes GetFreshToken return null, which leads to the code prompt.
 					TheApp.Instance.CommonUIHelper.FireApplicationException(exc);
 					return null;
 				}
@@ -53,10 +55,9 @@
 					resp = rb.RequestAccessTokenJSon(authCode, proxy);
 				}
 				catch (WebException exc) {
-					// A protocol error whose message mentions 400 is reported as an invalid
-					// authorization code; every other web failure is reported with its own
-					// message.
-					if (exc.Status == WebExceptionStatus.ProtocolError && exc.Message.Contains("400")) {
+					// A rejected request (HTTP 400) is reported as an invalid authorization code;
+					// every other web failure is reported with its own message.
+					if (IsBadRequest(exc)) {
 						string msg = BLStrings.GscOauthInvalidAuthorizationCodeError;
 						TheApp.Instance.CommonUIHelper.FireApplicationException(new ApplicationException(msg, exc));
 						return null;
@@ -118,6 +119,20 @@
 			return authCode != null ? tokHolder : null;
 		}
 
+		private static bool IsBadRequest(WebException exc)
+		{
+			if (exc.Status != WebExceptionStatus.ProtocolError)
+				return false;
+
+			// The status code of the response is authoritative; the message text is only
+			// consulted when no HTTP response came with the exception.
+			HttpWebResponse httpResp = exc.Response as HttpWebResponse;
+			if (httpResp != null)
+				return httpResp.StatusCode == HttpStatusCode.BadRequest;
+
+			return exc.Message.Contains("400");
+		}
+
 		private static UserInfo GetPersonResource(string gwtAccessToken)
 		{
 			WebmasterToolsService svc = new WebmasterToolsService();
@@ -171,6 +186,11 @@
 						resp = rb.RefreshAccessTokenJSon(refreshToken, proxy);
 					}
 					catch (WebException exc) {
+						// A rejected refresh token (revoked or lapsed grant) cannot recover by
+						// retrying, so null is returned and the caller asks for a new code.
+						if (IsBadRequest(exc))
+							return null;
+
 						throw new ApplicationException(exc.Message, exc);
 					}
 
